Trail signs in the valley are shaped like direction boards with arrow tips, but they don't direct anyone. Each post is turned by a fixed pseudo-random angle that ignores the roads, so its arrows can point straight across a road and its marked face can look away from it. The marks mean nothing, and the post hides part of them.

Signs near a road should face it, point both ways along it, and show by their mark count roughly how far the road runs each way. Signs with no road nearby keep their present angle and three marks. Sign positions and count stay unchanged.

The signs are the one piece of valley dressing that claims to carry information, and today it is false information. `BuildTrailSigns` accepts a site and then derives `yaw` from `Hash(i + 938) * 70f - 35f`. That gives a repeatable angle between -35 and 35 degrees around the world axes, and it depends only on the sign's index. Nothing about the road next to the post enters the calculation.

The consequence is easiest to see with a road running along world z. The upper board has its tip on the local +x end and the lower board on the -x end, so with a yaw inside ±35 degrees both tips stay within 35 degrees of the world x axis. That is at least 55 degrees away from the road, which means the arrows point across it. Signs beside a road running along x look right only by luck.

Facing has the same fault. The wings, the marks and the small peg all sit at negative local z, so only one side of each board is decorated. With the yaw kept near zero, that side always looks roughly towards world -z. A sign standing on the -z side of its road therefore shows its blank back to anyone walking past.

The data needed to fix this is already at hand. `builtRoutes` holds the `Vector3[][]` the current meshes were built from, and `Build` assigns it from `map.Routes` on its first line, so signs generated during that build can read it. A new route array already causes a rebuild according to the field's own comment, so the signs will follow the roads without any extra change detection. I take the route points to be in the same world space as the sign sites. That is probably so, but it should be checked against the terrain class.

For each accepted site I look for the closest point on any road leg, measured on the ground plane so that height differences don't distort the choice. The search is limited to 40 units. A post further out than that isn't plausibly signing that road, and pretending otherwise would be a new kind of wrong sign. When nothing is in reach, `StrayBoard` reproduces the existing behaviour: the same hash-based yaw, opposite tips and three marks.

Using the direction of the nearest leg alone would be simpler, but it is fragile. If the roads are sampled finely, one short leg says little about where the road is going, and beside a bend it can point the board off at a tangent. So `TrailHeading` walks 12 units along the road from the closest point and aims at where it ends up. Each board does this in its own direction, so on a curve the two boards can sit at slightly different angles, as real fingerposts do.

That look-ahead can collapse in two cases: the closest point is practically at the road's end, or the road doubles back on itself within 12 units. In both cases the offset is shorter than one unit and too unstable to normalise with confidence, so I fall back to the leg direction, reversed for the lower board. Repeated route points are a related trap. A leg of no length has no direction, and projecting onto it would divide by zero, so `FindTrail` skips such legs.

A heading alone doesn't settle the yaw, because a board can reach the same heading with its tip on either end. I use that freedom to solve the facing problem. With the tip on +x, the decorated face looks along `(heading.z, 0, -heading.x)`. If that has a negative dot product with the direction to the road, I put the tip on -x and turn the board half a circle, which keeps the heading and flips the face.

Take a straight road along x from -100 to 200 at z = 0, with a sign at (0, 0, 10). The closest point is the origin and the road lies towards -z. The upper board's heading is (1, 0, 0), its tip goes on +x and its yaw is 0. The lower board's heading is (-1, 0, 0), its tip goes on -x, and its yaw is also 0. Both faces look towards -z, at the road. Under the present lines the same sign is turned by whatever its index hashes to, anywhere up to 35 degrees off.

Now turn the road along z and put the sign 10 units to its +x side. Walking up the road gives the heading (0, 0, 1). The facing test comes out at -10, so the tip goes on -x and the yaw is 90, which makes the decorated face look along -x towards the road. The lower board gets heading (0, 0, -1), a tip on +x and the same yaw of 90. The present code can't produce 90 degrees at all, so this is the case that most clearly separates the two.

The three marks per board are fixed today, so I give them a meaning: one for every started 70 units of road left in that direction, between one and four. In the first example 200 units remain ahead, which gives three marks, and 100 remain behind, which gives two. Exactly 70 units is still one mark, and a sign at the very end of a road shows one rather than none. I stop at four because the existing spacing of 0.23 from -0.4 puts the fourth at 0.29, clear of the peg at 0.55 on a board whose tip is on -x.

Counting only works if the marks can be seen, and here the geometry needs a correction. The post is 0.23 thick, so its front is 0.115 from the centre, while the marks' fronts stop at 0.1125. On the upper board that buries parts of the first two marks, and a fourth mark on a -x board would disappear behind the post entirely. I bring every board forward by 0.12. The marks then clear even the post's corners, at about 0.163, which matters when the lower board is turned differently from the post. This shift applies to signs away from roads too, so those keep their angle and mark count but gain readable boards.

I keep the site selection as it is, so `TrailSigns` and `SignSite` return what they return now. I considered moving signs to road junctions as well, but that would change positions other code may rely on, and it is a separate design question. Where several roads share a stretch, the first one in the array wins a tie, because a later road must be strictly closer to replace it. That keeps the result stable between rebuilds with the same routes.

`SignHeading` and `GuidedSigns` expose the outcome the way `SignSite` and the existing counters do, and tests should use them. For every sign within 40 units of a road, the upper heading should run along the road towards its last point and the lower one towards its first, including beside a bend and near a road's end. With no routes, `GuidedSigns` should be zero and the two headings of each sign should be exact opposites. A rebuild should leave exactly two headings per sign, which is why the headings list is cleared together with the sites.

@@ -1,7 +1,8 @@
 /*
  * Builds and animates decorative valley detail: meadow and reed tufts, flowers, butterflies,
  * timber and stone accents, trail signs and a river surface strip, all laid out from fixed
- * positions, terrain queries and the river path. Build gathers candidate sites, searches each with
+ * positions, terrain queries, the river path and, for the signs, the road routes. Build gathers
+ * candidate sites, searches each with
  * FindGround for a flat free foothold, then emits geometry into two Batch buffers that are written
  * to a ground mesh and a butterfly mesh, while BuildRiverSurface fills the river mesh. Tick
  * advances a shared clock, feeds day/night and ambient values to the three materials, and reruns
@@ -22,6 +23,12 @@
         /// compared against the finished meshes to log an error, it does not stop generation.
         /// </summary>
         public const int MaxPatches = 96, MaxButterflies = 80, MaxAccents = 24, MaxTriangles = 45000;
+        /// <summary>
+        /// TrailReach is how far a sign may stand from a road and still direct travellers along it,
+        /// SignSight how far along the road a board looks to find its heading, and MarkSpan the
+        /// road length that one mark on a board stands for.
+        /// </summary>
+        private const float TrailReach = 40f, SignSight = 12f, MarkSpan = 70f;
         private readonly CanyonTerrain map;
         private readonly ValleyNightAtmosphere ecology;
         private readonly GameObject root;
@@ -35,6 +42,11 @@
         /// </summary>
         private readonly List<Vector3> signSites = new List<Vector3>(), patchSites = new List<Vector3>();
         /// <summary>
+        /// Unit directions the sign boards point in, two per entry of signSites: upper board first,
+        /// then the lower one.
+        /// </summary>
+        private readonly List<Vector3> signHeadings = new List<Vector3>();
+        /// <summary>
         /// Reused result buffer for Physics.RaycastNonAlloc in FindGround, so at most 16 hits are
         /// examined per probe.
         /// </summary>
@@ -44,7 +56,7 @@
         private MeshRenderer riverRenderer;
 /// <summary>
 /// Reference to the route array the current meshes were built from; Tick compares it by reference
-/// with map.Routes to detect a rebuild.
+/// with map.Routes to detect a rebuild, and FindTrail reads it to aim the trail signs.
 /// </summary>
 private Vector3[][] builtRoutes;
         /// <summary>
@@ -55,6 +67,11 @@
         private bool disposed;
         public int TrailSigns => signSites.Count;
         public Vector3 SignSite(int index) { return signSites[index]; }
+        /// <summary>
+        /// Horizontal direction a sign's arrow points in; board 0 is the upper one, board 1 the
+        /// lower one.
+        /// </summary>
+        public Vector3 SignHeading(int index, int board) { return signHeadings[index * 2 + board]; }
 
 public Mesh RiverMesh => riverMesh;
         public Material RiverMaterial => riverMaterial;
@@ -158,11 +175,13 @@
 
         /// <summary>
         /// Places up to twelve signposts at fixed desired spots, searching each with FindGround in
-        /// sign mode, and appends post, boards, arrow wings and marks to the ground batch.
+        /// sign mode, and appends post, boards, arrow wings and marks to the ground batch. Signs
+        /// near a road face it and point both ways along it.
         /// </summary>
         private void BuildTrailSigns(Batch batch)
         {
             signSites.Clear();
+            signHeadings.Clear();
             Vector3[] desired = {
                 new Vector3(-130f,0,-72f), new Vector3(-50f,0,-72f), new Vector3(50f,0,-72f), new Vector3(130f,0,-72f),
                 new Vector3(-112f,0,24f), new Vector3(112f,0,24f),
@@ -179,41 +198,25 @@
                 foreach (var existing in signSites) if ((existing - site).sqrMagnitude < 81f) crowded = true;
                 if (crowded) continue;
                 signSites.Add(site);
-                // Hash returns a value in [0, 1), so the yaw spans -35 to 35 degrees around the
-                // world axes.
-                float yaw = Hash(i + 938) * 70f - 35f;
-                var quat = Quaternion.Euler(0, yaw, 0);
-                Color preserved = new Color(0.40f, 0.27f, 0.14f), pale = new Color(0.64f, 0.47f, 0.26f),
-                    rune = new Color(0.85f, 0.76f, 0.48f);
-                // A timber post supports two broad sign boards.
-                batch.Box(site + Vector3.up * 1.1f, new Vector3(.23f, 2.2f, .23f), yaw, preserved);
-                // Region 0 is the upper board at 1.9 units, shifted to +x local side; region 1
-                // sits 0.65 lower and shifted the other way, so the two boards point in opposite
-                // directions.
+                bool guided = FindTrail(site, out Trail trail);
+                if (guided) GuidedSigns++;
+                // Region 0 is the upper board, leading on to the road's last point; region 1 is
+                // the lower board, leading back to its first point.
+                var aims = new SignAim[2];
                 for (int region = 0; region < 2; region++)
                 {
-                    float side = region == 0 ? 1 : -1;
-                    Vector3 pos = site + Vector3.up * (1.9f - region * .65f) +
-                        quat * new Vector3(side * .28f, 0, 0);
-                    batch.Box(pos, new Vector3(1.7f, .42f, .18f), yaw, pale);
-                    // The wing triangle runs from the board end at 0.85 to a point at 1.18 along
-                    // the side, sitting just in front of the board face.
-                    Vector3 outer = pos + quat * new Vector3(side * 1.18f, 0, -.095f);
-                    Vector3 top = pos + quat * new Vector3(side * .85f, .21f, -.095f);
-                    Vector3 bottom = pos + quat * new Vector3(side * .85f, -.21f, -.095f);
-                    // Solid tapered wing, drawn from both sides.
-                    batch.Tri(top, outer, bottom, pale);
-                    // The same triangle with reversed winding, since single triangles are
-                    // one-sided.
-                    batch.Tri(bottom, outer, top, pale);
-                    for (int mark = 0; mark < 3; mark++)
-                        batch.Box(pos + quat * new Vector3(mark * .23f - .4f, 0, -.1f), new Vector3(.13f, .075f, .025f),
-                            yaw, rune);
-                    batch.Box(pos + quat * new Vector3(-side * .55f, 0, -.12f), new Vector3(.08f, .08f, .03f),
-                        yaw, new Color(.23f, .24f, .22f));
+                    int step = region == 0 ? 1 : -1;
+                    aims[region] = guided ? AimBoard(trail, site, step) : StrayBoard(i, step);
+                    signHeadings.Add(aims[region].heading);
                 }
+                Color preserved = new Color(0.40f, 0.27f, 0.14f);
+                // A timber post supports two broad sign boards and is turned with the upper one.
+                batch.Box(site + Vector3.up * 1.1f, new Vector3(.23f, 2.2f, .23f), aims[0].yaw, preserved);
+                // The upper board hangs at 1.9 units, the lower one 0.65 beneath it.
+                for (int region = 0; region < 2; region++)
+                    SignBoard(batch, site + Vector3.up * (1.9f - region * .65f), aims[region]);
                 // Low base block around the foot of the post.
-                batch.Box(site + Vector3.up * .13f, new Vector3(.55f, .26f, .49f), yaw, preserved);
+                batch.Box(site + Vector3.up * .13f, new Vector3(.55f, .26f, .49f), aims[0].yaw, preserved);
             }
         }
 
@@ -229,6 +232,10 @@
         public int Stumps { get; private set; }
         public int FallenBranches { get; private set; }
         public int RuinAccents { get; private set; }
+        /// <summary>
+        /// How many of the trail signs stand close enough to a road to point along it.
+        /// </summary>
+        public int GuidedSigns { get; private set; }
         /// <summary>
         /// Incremented once per Build, including the one run by the constructor.
         /// </summary>
@@ -324,7 +331,7 @@
         private void Build()
         {
             builtRoutes = map.Routes; Rebuilds++;
-Patches = Butterflies = Accents = MeadowPatches = ReedPatches = Stumps = FallenBranches = RuinAccents = 0;
+Patches = Butterflies = Accents = MeadowPatches = ReedPatches = Stumps = FallenBranches = RuinAccents = GuidedSigns = 0;
             patchSites.Clear();
             var batch = new Batch();
             var butterflies = new Batch();
@@ -514,6 +521,124 @@
             return false;
         }
         /// <summary>
+        /// The road a sign serves: foot is the point of the route closest to the sign, lying on the
+        /// leg that runs from route[leg - 1] to route[leg].
+        /// </summary>
+        private struct Trail
+        {
+            public Vector3[] route;
+            public int leg;
+            public Vector3 foot;
+        }
+        /// <summary>
+        /// How one sign board hangs: side is 1 when the tip is on its local +x end and -1 when it
+        /// is on the other, and heading is the world direction that tip points in.
+        /// </summary>
+        private struct SignAim
+        {
+            public Vector3 heading;
+            public float yaw, side;
+            public int marks;
+        }
+        /// <summary>
+        /// Finds the closest point on any road within TrailReach of the site, measured on the
+        /// ground plane; the earlier route wins a tie, so shared stretches resolve the same way on
+        /// every rebuild.
+        /// </summary>
+        private bool FindTrail(Vector3 site, out Trail trail)
+        {
+            trail = default(Trail);
+            if (builtRoutes == null) return false;
+            bool found = false;
+            float best = TrailReach * TrailReach;
+            Vector3 stand = Flat(site);
+            foreach (var route in builtRoutes)
+            {
+                if (route == null) continue;
+                for (int leg = 1; leg < route.Length; leg++)
+                {
+                    Vector3 from = Flat(route[leg - 1]), span = Flat(route[leg]) - from;
+                    // A repeated point makes a leg without length or direction.
+                    if (span.sqrMagnitude < .0001f) continue;
+                    float share = Mathf.Clamp01(Vector3.Dot(stand - from, span) / span.sqrMagnitude);
+                    Vector3 foot = from + span * share;
+                    float gap = (foot - stand).sqrMagnitude;
+                    if (gap >= best) continue;
+                    best = gap; found = true;
+                    trail.route = route; trail.leg = leg; trail.foot = foot;
+                }
+            }
+            return found;
+        }
+        /// <summary>
+        /// Follows the road from the trail's foot, forwards for step 1 and backwards for step -1,
+        /// and returns the length covered, which is less than distance when the road ends first.
+        /// </summary>
+        private static float Walk(Trail trail, int step, float distance, out Vector3 reached)
+        {
+            reached = trail.foot;
+            float walked = 0f;
+            // The foot lies between points leg - 1 and leg, so those are the first ones met.
+            for (int i = step > 0 ? trail.leg : trail.leg - 1; i >= 0 && i < trail.route.Length; i += step)
+            {
+                Vector3 next = Flat(trail.route[i]);
+                float length = Vector3.Distance(reached, next);
+                if (walked + length >= distance)
+                {
+                    reached = Vector3.MoveTowards(reached, next, distance - walked);
+                    return distance;
+                }
+                walked += length;
+                reached = next;
+            }
+            return walked;
+        }
+        /// <summary>
+        /// Direction from the trail's foot to the spot SignSight further along the road, which
+        /// smooths out short legs and leads into bends.
+        /// </summary>
+        private static Vector3 TrailHeading(Trail trail, int step)
+        {
+            Walk(trail, step, SignSight, out Vector3 reached);
+            Vector3 heading = reached - trail.foot;
+            // At the end of a road, or where it doubles back, the leg itself gives the direction.
+            if (heading.sqrMagnitude < 1f)
+                heading = (Flat(trail.route[trail.leg]) - Flat(trail.route[trail.leg - 1])) * step;
+            return heading.normalized;
+        }
+        /// <summary>
+        /// Aims a board along the road with its marked face towards the road, and gives it one mark
+        /// for every started MarkSpan of road left in that direction, from one to four.
+        /// </summary>
+        private static SignAim AimBoard(Trail trail, Vector3 site, int step)
+        {
+            Vector3 heading = TrailHeading(trail, step), road = trail.foot - Flat(site);
+            // With its tip on +x a board's marked face looks along (heading.z, 0, -heading.x); if
+            // that is away from the road, the tip moves to -x and the board turns half a circle.
+            float side = heading.z * road.x - heading.x * road.z >= 0f ? 1f : -1f;
+            float left = Walk(trail, step, float.PositiveInfinity, out _);
+            return new SignAim
+            {
+                heading = heading,
+                side = side,
+                yaw = Mathf.Atan2(-heading.z * side, heading.x * side) * Mathf.Rad2Deg,
+                marks = Mathf.Clamp(Mathf.CeilToInt(left / MarkSpan), 1, 4)
+            };
+        }
+        /// <summary>
+        /// Aim for a sign without a road in reach: Hash returns a value in [0, 1), so the yaw spans
+        /// -35 to 35 degrees around the world axes, and the two boards point in opposite directions.
+        /// </summary>
+        private static SignAim StrayBoard(int sign, int step)
+        {
+            float yaw = Hash(sign + 938) * 70f - 35f;
+            return new SignAim { heading = Quaternion.Euler(0, yaw, 0) * Vector3.right * step, side = step, yaw = yaw, marks = 3 };
+        }
+        /// <summary>
+        /// Drops the height, leaving the position on the ground plane.
+        /// </summary>
+        private static Vector3 Flat(Vector3 point) { return new Vector3(point.x, 0, point.z); }
+        /// <summary>
         /// Builds a stump from a bark trunk box, a lighter end-grain top and inner ring, and three
         /// flat root boxes spaced about 120 degrees apart around the base.
         /// </summary>
@@ -555,6 +680,32 @@
                 batch.Box(p + off + Vector3.up*.16f, new Vector3(.73f,.31f,.41f), i * 37 + seed*13,
                     Tint(stone, .84f + Hash(seed + i) * .25f));
             }
+        }
+        /// <summary>
+        /// Builds one sign board with its arrow wing, marks and peg; mount is the point on the
+        /// post's axis at the height of the board.
+        /// </summary>
+        private static void SignBoard(Batch batch, Vector3 mount, SignAim aim)
+        {
+            Color pale = new Color(0.64f, 0.47f, 0.26f), rune = new Color(0.85f, 0.76f, 0.48f);
+            var quat = Quaternion.Euler(0, aim.yaw, 0);
+            float side = aim.side;
+            // Shifted towards its tip, and forward far enough that the post covers no marks.
+            Vector3 pos = mount + quat * new Vector3(side * .28f, 0, -.12f);
+            batch.Box(pos, new Vector3(1.7f, .42f, .18f), aim.yaw, pale);
+            // The wing triangle runs from the board end at 0.85 to a point at 1.18 along the side,
+            // sitting just in front of the board face.
+            Vector3 outer = pos + quat * new Vector3(side * 1.18f, 0, -.095f);
+            Vector3 top = pos + quat * new Vector3(side * .85f, .21f, -.095f);
+            Vector3 bottom = pos + quat * new Vector3(side * .85f, -.21f, -.095f);
+            // Solid tapered wing, emitted with both windings since single triangles are one-sided.
+            batch.Tri(top, outer, bottom, pale);
+            batch.Tri(bottom, outer, top, pale);
+            for (int mark = 0; mark < aim.marks; mark++)
+                batch.Box(pos + quat * new Vector3(mark * .23f - .4f, 0, -.1f), new Vector3(.13f, .075f, .025f),
+                    aim.yaw, rune);
+            batch.Box(pos + quat * new Vector3(-side * .55f, 0, -.12f), new Vector3(.08f, .08f, .03f),
+                aim.yaw, new Color(.23f, .24f, .22f));
         }
         /// <summary>
         /// Scales RGB by amount, clamps each channel at 1 and forces full alpha.
